The tests' helper for reading a list's rows does not notice when the named list is absent from the page. It then hands back the first rows of whatever other list is there, so a misspelt name or a wrong page can pass unseen or fail confusingly. Asking for an absent list should fail at once, naming the list and the page, and a test should hold that.

Items looks for the header line with Array.FindIndex, matching a line that starts with the list's name followed by a space and an opening bracket, and then skips start + 1 lines. FindIndex gives -1 when nothing matches, and nothing here checks for that. Skip(-1 + 1) is Skip(0), so the search for rows begins at the top of the page: SkipWhile runs on to the first line beginning with a bracket, and TakeWhile collects the rows from there, whichever list they belong to.

Take the share settings page, where the accounts list is shown. Asking for "PagesList" there gives start = -1 today, and the result is the first block of rows on the page, which is probably the accounts. "Accounts" goes the same way, because the header has to have the space and bracket straight after the name, and "AccountsList [" does not fit that. On a page with no rows at all the result is an empty array, which looks just like a list that is there but empty. With the check in place both names throw an ArgumentException, while "AccountsList" gets a start of zero or more and goes through the same return expression as before.

I put the check in the helper and not in the callers, because the helper is the only place that knows whether the header was found. Returning an empty array for a missing list would be quieter, but an assertion that expects no rows would still be satisfied by a wrong name. An exception stops the test at the real mistake. The message carries the list's name and the current page, since the two likely causes are a misspelt name and a navigation that ended somewhere else. ArgumentException suits a bad name passed in, and it lets the new test expect one precise type without leaning on the assertion library's own exception classes.

There is a neighbouring case I leave alone. If the header is present but the list has no rows, SkipWhile can still run on into a later list. The summary says heading lines may stand between the header and the first row, so from these lines I cannot tell a heading from the start of the next control. Cutting the search short there could lose rows that are rightly returned now. The summary gains a sentence only about the missing header.

The new test should pin both sides. It first reads the six account rows, which proves that the page really has rows the old fallback could have picked up. It then asks for "PagesList", a list that does not belong on this page, and for "Accounts", a mere prefix of one that does, and checks that each error names the list and the page. Tests that already ask for a list on the current page should see no difference; one that had been relying on the fallback would now fail, and that is the point.

@@ -37,12 +37,18 @@
         /// <summary>
         /// Unlike the feed tests' version, this skips any lines between the list header and its
         /// first "[" row before taking rows. A list with heading lines still yields its items, and
-        /// the first line that is not a row ends them.
+        /// the first line that is not a row ends them. A list that is not on the page is an error,
+        /// so that the rows of another list are never taken for its own.
         /// </summary>
         private static string[] Items(PhoneDriver phone, string list)
         {
             string[] lines = Lines(phone);
             int start = Array.FindIndex(lines, line => line.StartsWith(list + " ["));
+            if (start < 0)
+            {
+                throw new ArgumentException("There is no list \"" + list + "\" on " + PageOf(phone) + ".", "list");
+            }
+
             return lines.Skip(start + 1).SkipWhile(line => !line.StartsWith("[")).TakeWhile(line => line.StartsWith("[")).ToArray();
         }
 
@@ -86,6 +92,26 @@
             phone.Type("Password", password);
             phone.AppBar(StringLibrary.AppBar_Done);
             phone.Wait();
+        }
+
+        [Fact]
+        public void ReadingTheRowsOfAListThatIsNotOnThePageFails()
+        {
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                OpenShareSettings(phone);
+                // The page does have rows, which must not be returned under another list's name.
+                Assert.Equal(6, Items(phone, "AccountsList").Length);
+
+                // The first name belongs to another page; the second is only the beginning of the
+                // name of the list shown here.
+                foreach (string list in new[] { "PagesList", "Accounts" })
+                {
+                    ArgumentException error = Assert.Throws<ArgumentException>(() => Items(phone, list));
+                    Assert.Contains("\"" + list + "\"", error.Message);
+                    Assert.Contains("ShareSettingsPage", error.Message);
+                }
+            }
         }
 
         [Fact]
